The market picture decoder trusts the record count in the broadcast header completely. When a packet carries fewer bytes than that count implies, decoding breaks partway through a record. The log then shows only the stream's generic end-of-stream message, with no hint of how many records were announced, how many fitted, or how many bytes were left over. That makes a short or mis-sized packet hard to tell apart from a changed record layout.

The decoder should check the announced count against the bytes that follow the header. It should decode and raise only complete records, and it should report any shortfall with the counts involved. The spread variant should behave the same way.

Today MessageProcess reads the header through BroadcastLayout.ReadHeader, copies its fields into the base properties, and then loops `for (int i = 0; i < NoOfRecs; i++)`. Each pass reads one record straight off the BinaryReader, stamps in time, source, market and common token, and raises it. Nothing compares NoOfRecs with the number of bytes actually in `pobjBytes`.

If the header over-announces, or the packet arrives cut short, the reads run off the end of the MemoryStream. The records before the break have already been raised, so the damage is limited. But the exception comes from the middle of a record, and the catch block logs only `ex.Message`. The log line says the reader could not read beyond the end of the stream. It does not say which record failed, how many were expected, or how many bytes remained. A genuine layout mismatch produces exactly the same message, for example a different number of price points than the decoder assumes. For a feed decoder, that message is the one piece of evidence someone has when the picture looks wrong.

The record layout is fixed, and the class comment spells it out. Each record has an Int64 instrument code, three Int32 counters (NoofTrades, Volume, Value), five single bytes, and fourteen Int32 rates and quantities from LastTradeQty through OpenInterestQty. After those come the Int16 DecimalLocator and 2 × PRICE_POINTS levels of three Int32 each. That gives 83 bytes before the price points plus 24 bytes per PRICE_POINTS. Because every record has the same length, the bytes left after the header determine exactly how many complete records the packet can hold, before a single record is read.

So I want the length written down once, next to the decoder that depends on it. I will use two constants, one for the fixed part and one for a price point, and combine them into a record length. The combined value has to be a static readonly field rather than a const. BroadcastLayout.PRICE_POINTS is defined elsewhere, and I should not assume it is a compile-time constant. A static readonly field works whether it is or not.

A small private helper takes the reader after the header and returns how many complete records fit in what remains. Through an out parameter it also returns the leftover byte count that does not make up a whole record. BaseStream.Length and BaseStream.Position are cheap and exact on a MemoryStream. The helper's result and the header's count together give the number of records to decode.

That number is the smaller of the two. I compute it as the available count, replaced by NoOfRecs when the announced count is lower. I cast NoOfRecs to int there, because its exact numeric type lives in the base class. It is probably int or short, and the cast works for either. A zero or negative announced count gives a loop that does not run, which matches today's behaviour. NoOfRecs itself still holds the header value, so anything reading it afterwards sees what the header said.

After the loop, if fewer records were decoded than announced, I write one line through Global.WriteToLogFile. It keeps the same "Error In <type> MessageProcess : " prefix that the catch block uses, so log filters keep working. The message gives the announced count, the number of complete records found, the record length, the leftover bytes, and how many records were decoded. A leftover that is not zero and not a plausible partial record points at a layout mismatch. A clean multiple points at a header that simply over-counts.

I considered letting the loop run as it does and only enriching the catch message. That would still break inside a record, and the reader's position would say little. Checking up front means the reader never hits the end of the stream for a well-formed header. Every record that is raised was read completely. The catch block stays for what it is really for, which are failures further down such as RaiseMessage or GetCommonToken throwing.

I also considered dropping the whole packet when the counts disagree. That would throw away good records that are raised today, since today's loop raises every complete record before the break. Decoding the complete ones keeps that behaviour and only replaces the uninformative failure with a clear report.

Trailing bytes beyond the announced records are left alone. The check only triggers when the header promises more than the bytes allow. Padding after the last record then goes unreported, just as it does today, because nothing reads past NoOfRecs records.

Here is an example, assuming PRICE_POINTS is 5 so a record is 83 + 120 = 203 bytes. Take a packet whose header announces 2 records but whose body holds 253 bytes, one whole record plus 50 bytes. Today the first record is raised. The second read gets through the code, the counters and the five bytes (25 bytes) and six of the Int32 fields (24 more). It then fails on Indicative_Equilbrium_Price with the end-of-stream message. With the new lines, the helper reports 1 complete record and 50 leftover bytes. The first record is raised, and the log names 2 announced, 1 complete record of 203 bytes, 50 trailing bytes, and 1 decoded. A packet announcing 3 records with exactly 609 body bytes decodes all three and logs nothing, as before.

DirectMarketPictureSpreadBCast inherits MessageProcess unchanged, so it gets the same check. Only its comment needs to say so. The class comment on the base decoder also has to describe the new handling, since it currently presents NoOfRecs as the plain loop bound. Tests should build a market picture packet through the existing packet helper and then truncate it. They should assert that exactly the complete records are raised, with the same field values as from an untruncated packet. They should also check that a well-formed packet for either message type still raises every record with the expected type name.

@@ -16,10 +16,26 @@
     ///   Int32 TotalBidQty, Int32 NoOfBid.
     /// Time, Source, Market and CommonCode are not on the wire: the header time, the exchange id,
     /// the market id and the common token a client subscribed with are stamped in.
+    /// Every record is RECORD_LENGTH bytes, so the header's NoOfRecs is checked against the bytes that
+    /// follow the header: only complete records are decoded and raised, and a packet announcing more
+    /// records than it carries is logged with the announced count, the complete records found and the
+    /// trailing bytes, instead of failing part way through a record.
     /// </summary>
     public class DirectMarketPictureBCast : DirectMarketPictureBCastBase
     {
         private BSEINXDirectController mobjController;
+
+        /// <summary>
+        /// Bytes in one record before the price points: the Int64 InstrumentCode, the three Int32
+        /// counters, the five single bytes, the fourteen Int32 rates and quantities and the Int16 DecimalLocator.
+        /// </summary>
+        private const int FIXED_RECORD_LENGTH = 8 + 3 * 4 + 5 + 14 * 4 + 2;
+
+        /// <summary>Bytes in one price point: BestBidRate, TotalBidQty and NoOfBid.</summary>
+        private const int PRICE_POINT_LENGTH = 3 * 4;
+
+        /// <summary>Bytes in one complete record, buy and sell price points included.</summary>
+        protected static readonly int RECORD_LENGTH = FIXED_RECORD_LENGTH + 2 * BroadcastLayout.PRICE_POINTS * PRICE_POINT_LENGTH;
 
         public DirectMarketPictureBCast(BSEINXDirectController pobjController)
         {
@@ -39,7 +55,13 @@
                 Millisecond = lobjHeader.Millisecond;
                 NoOfRecs = lobjHeader.NoOfRecs;
 
-                for (int i = 0; i < NoOfRecs; i++)
+                long llngLeftover;
+                int lintAvailable = CompleteRecordsIn(lobjReader, out llngLeftover);
+                int lintToDecode = lintAvailable;
+                if (NoOfRecs < lintAvailable)
+                    lintToDecode = (int)NoOfRecs;
+
+                for (int i = 0; i < lintToDecode; i++)
                 {
                     SubStructure lobjRecord = new SubStructure();
                     lobjRecord.InstrumentCode = lobjReader.ReadInt64();
@@ -87,17 +109,36 @@
                     objSubStructure = lobjRecord;
                     mobjController.RaiseMessage(lobjRecord, GetType());
                 }
+
+                if (lintToDecode < NoOfRecs)
+                    Global.WriteToLogFile("Error In " + GetType().Name + " MessageProcess : header announces " + NoOfRecs
+                        + " records but the packet holds " + lintAvailable + " complete records of " + RECORD_LENGTH
+                        + " bytes and " + llngLeftover + " trailing bytes; decoded " + lintToDecode + " records.");
             }
             catch (Exception ex)
             {
                 Global.WriteToLogFile("Error In " + GetType().Name + " MessageProcess : " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Number of complete records the bytes after the reader's position can hold; the bytes that
+        /// do not make up a whole record are returned in plngLeftover.
+        /// </summary>
+        private static int CompleteRecordsIn(BinaryReader pobjReader, out long plngLeftover)
+        {
+            long llngRemaining = pobjReader.BaseStream.Length - pobjReader.BaseStream.Position;
+            if (llngRemaining < 0)
+                llngRemaining = 0;
+            plngLeftover = llngRemaining % RECORD_LENGTH;
+            return (int)(llngRemaining / RECORD_LENGTH);
+        }
     }
 
     /// <summary>
     /// Decodes the spread contract market picture (MARKET_PICTURE_SPREAD_BCAST): the same record
-    /// layout as DirectMarketPictureBCast, InstrumentCode being the spread contract's code.
+    /// layout as DirectMarketPictureBCast, InstrumentCode being the spread contract's code, with the
+    /// same check of the announced record count against the complete records in the packet.
     /// </summary>
     public class DirectMarketPictureSpreadBCast : DirectMarketPictureBCast
     {
